Coin layout lengths are only chosen for the Tablet, Retina, Pixel and Super device versions. When GameControl.deviceVersion holds any other value, Start still resets the run counters but writes none of the distance limits. They stay at zero on a first load, or keep whatever a previous scene left. Coins would then start at the origin with zero-length limits. Any device version without its own sizes should fall back to the standard Retina/Pixel set of lengths, so a newly added or unexpected version still gets a playable layout. Existing versions must keep their exact numbers.

Today Start resets coinsAvailable, resetCoins, startSweetCoins, collectedCoins and totalCoins unconditionally. After that it runs a chain of device checks. Tablet gets one block of lengths, Retina or Pixel gets another, and Super gets a third. There is no final else, so any other deviceVersion falls out of the chain without touching initialPos, coinLimit, coinAnimationTrigger, the six start distances, the sweet rain bounds, the obstacle and lamp limits, or coinMovementLimit. The comment above the chain admits this: each static field keeps whatever it already held, which is zero if nothing assigned it before.

That outcome is bad in two ways. On a first load with an unlisted version, initialPos is the zero vector, coinLimit is 0, and every obstacle limit is 0, so the coin logic that reads them probably collapses to a single point. On a later scene the fields are static and survive. The layout then depends on which version last ran, which is even harder to reason about. The wanted behaviour is a defined default: the reference set that Retina and Pixel already use, which the comments describe as the numbers Tablet halves and Super doubles.

I want that reference set written in one place only, so I pull the twenty-one assignments from the Retina/Pixel branch into a private static method, ApplyReferenceLengths. The Retina/Pixel branch calls it and then applies its deviceVersion5 override. A new else after the Super branch calls the same method for everything else. Copying the block a second time would let the two copies drift apart the next time someone tunes a number.

The code itself suggests two other routes. One is to change the Retina condition to "not Super", since Tablet is tested first. But then the deviceVersion5 widening of coinMovementLimit to 1.2 and sweetRainLimitX to 1.65 would also hit unlisted versions. That widening is tied to Retina and Pixel on purpose, and the Super comment says it does not apply there. The other route is a single scale-factor function that multiplies the reference numbers by 0.5, 1 or 2. That touches the Tablet and Super blocks as well, and float products such as 1.49 times 0.5 might round differently from the literal 0.745 now in place. This task should not change any existing version's numbers, so I leave those blocks alone.

Ordering matters in the Retina/Pixel branch. The deviceVersion5 assignments must still follow the shared values, and with the call placed first they do, so the comment saying so remains true. The comment about the magnet area matching "the default coinMovementLimit set below" moves into the method together with both assignments, so it still reads correctly there. The Start comment that says unlisted versions keep stale values becomes false and has to be rewritten. The file header also gets a clause noting the fallback. The field comments on initialPos and coinMovementLimit still hold, because the fallback produces -1.5 and 0.8, which are values they already list.

Two examples show the effect. With an unlisted deviceVersion on a first load, today initialPos is (0, 0, 0) and coinLimit, coinLampLimit1 and coinMovementLimit are all 0. Afterwards initialPos is (0, -1.5, 0), coinLimit is 1.5, coinLampLimit1 is 1.625 and coinMovementLimit is 0.8. With Retina and deviceVersion5 set, today coinMovementLimit is 1.2 and sweetRainLimitX is 1.65. Afterwards they are the same, because the override still runs after the shared values.

Edge cases are few. An unlisted version with deviceVersion5 true gets 0.8 and 1.35, not the widened values, which keeps the widening scoped exactly as it is today. Tablet and Super never reach the new else, so their numbers are untouched. Nothing public changes name or type. The Coin component's writes to the checkMagnetCollision flags are unaffected, since only private float fields and initialPos are assigned, and those were assigned before.

A test should pin down four things. An unlisted deviceVersion yields the full reference set, including initialPos.y of -1.5 and coinObstaclesLimit3 of 3.75, whatever values the fields held beforehand. Retina and Pixel with and without deviceVersion5 produce the same numbers as before. Tablet still yields coinLimit 0.75, and Super still yields coinLimit 3.

@@ -4,7 +4,8 @@
  * the same way, and other code can reach the public ones. Unity calls Awake first, which finds the
  * coin transforms by name, and then Start, which resets the run counters and picks lengths to
  * match GameControl.deviceVersion. The Tablet, Retina or Pixel, and Super branches use the same
- * numbers scaled by 0.5, 1 and 2, so one scale choice drives every limit. Because the state is
+ * numbers scaled by 0.5, 1 and 2, so one scale choice drives every limit, and any other device
+ * version falls back to the scale-1 numbers. Because the state is
  * static, a second Coins object would overwrite the first one's references and values.
  */
 using UnityEngine;
@@ -96,9 +97,8 @@
 		// previous run's count from carrying over. It starts at 0 against a totalCoins of 10.
 		Coins.collectedCoins = 0;
 		Coins.totalCoins = 10;
-		// Only Tablet, Retina, Pixel and Super set the lengths below. For any other deviceVersion,
-		// each static field keeps whatever value it already held, which is zero if nothing
-		// assigned it earlier.
+		// Tablet and Super get their own scaled lengths, and Retina, Pixel and any other
+		// deviceVersion get the reference set, so every length below is written on each Start.
 		if (GameControl.deviceVersion == DeviceVersion.Tablet)
 		{
 			// Tablet uses half the Retina or Pixel lengths, for example coinLimit 0.75 against 1.5
@@ -141,30 +141,7 @@
 			// halves and Super doubles.
 			if (GameControl.deviceVersion == DeviceVersion.Retina || GameControl.deviceVersion == DeviceVersion.Pixel)
 			{
-				Coins.initialPos = new Vector3(0f, -1.5f, 0f);
-				// The sweet power-up bound of -1.4 lies 0.1 above initialPos.y of -1.5. The magnet
-				// area of 0.8 matches the default coinMovementLimit set below.
-				Coins.powerUpSweetLimitY = -1.4f;
-				Coins.powerUpMagnetAttractionArea = 0.8f;
-
-				Coins.coinLimit = 1.5f;
-				Coins.coinAnimationTrigger = -1f;
-				Coins.startCoinsDistance1 = 0.1f;
-				Coins.startCoinsDistance2 = 0.15f;
-				Coins.startCoinsDistance3 = 0.2f;
-				Coins.startCoinsDistance4 = 0.3f;
-				Coins.startCoinsDistance5 = 0.45f;
-				Coins.startCoinsDistance6 = 0.6f;
-				Coins.sweetRainLimitX = 1.35f;
-				Coins.sweetRainLimitUpY = 1.49f;
-				Coins.sweetRainLimitDownY = 1.2f;
-				Coins.coinObstaclesLimit1 = 1.75f;
-				Coins.coinObstaclesLimit2 = 2.75f;
-				Coins.coinObstaclesLimit3 = 3.75f;
-				Coins.coinLampLimit1 = 1.625f;
-				Coins.coinLampLimit2 = 2.625f;
-				Coins.coinLampLimit3 = 3.625f;
-				Coins.coinMovementLimit = 0.8f;
+				Coins.ApplyReferenceLengths();
 				// deviceVersion5 changes only this branch, raising coinMovementLimit from 0.8 to
 				// 1.2 and sweetRainLimitX from 1.35 to 1.65. These assignments must come after the
 				// shared values, or the defaults would overwrite them.
@@ -202,10 +179,49 @@
 				Coins.coinLampLimit3 = 7.25f;
 				Coins.coinMovementLimit = 1.6f;
 			}
+			else
+			{
+				// Any deviceVersion without its own branch falls back to the reference set, so no
+				// length stays at zero or at a previous scene's value. The deviceVersion5 widening
+				// stays limited to Retina and Pixel.
+				Coins.ApplyReferenceLengths();
+			}
 		}
 	}
 
 	/// <summary>
+	/// Writes the reference set of lengths that Tablet halves and Super doubles. Retina, Pixel and
+	/// any device version without its own branch use it as is.
+	/// </summary>
+	private static void ApplyReferenceLengths()
+	{
+		Coins.initialPos = new Vector3(0f, -1.5f, 0f);
+		// The sweet power-up bound of -1.4 lies 0.1 above initialPos.y of -1.5. The magnet
+		// area of 0.8 matches the default coinMovementLimit set below.
+		Coins.powerUpSweetLimitY = -1.4f;
+		Coins.powerUpMagnetAttractionArea = 0.8f;
+
+		Coins.coinLimit = 1.5f;
+		Coins.coinAnimationTrigger = -1f;
+		Coins.startCoinsDistance1 = 0.1f;
+		Coins.startCoinsDistance2 = 0.15f;
+		Coins.startCoinsDistance3 = 0.2f;
+		Coins.startCoinsDistance4 = 0.3f;
+		Coins.startCoinsDistance5 = 0.45f;
+		Coins.startCoinsDistance6 = 0.6f;
+		Coins.sweetRainLimitX = 1.35f;
+		Coins.sweetRainLimitUpY = 1.49f;
+		Coins.sweetRainLimitDownY = 1.2f;
+		Coins.coinObstaclesLimit1 = 1.75f;
+		Coins.coinObstaclesLimit2 = 2.75f;
+		Coins.coinObstaclesLimit3 = 3.75f;
+		Coins.coinLampLimit1 = 1.625f;
+		Coins.coinLampLimit2 = 2.625f;
+		Coins.coinLampLimit3 = 3.625f;
+		Coins.coinMovementLimit = 0.8f;
+	}
+
+	/// <summary>
 	/// Filled by Awake, one reference per named child. Being static, these fields outlive this
 	/// instance, and the Awake of any later Coins object overwrites them.
 	/// </summary>
